Code that retrieves device configuration can only find out whether a config type has a handler by requesting that handler with a comms connection and checking for null. Let code in the services assembly ask, without a connection and without creating a handler, whether a given type is supported, and get all supported types in a stable order. Existing handler requests must behave exactly as they do now.

The factory keeps a dictionary from DeviceType to handler class, and that dictionary already holds the answer to "can we retrieve this?". Nothing exposes it as an answer, though. The static field is a Lazy typed as IRetrieveConfig, so even code inside the class sees only the interface through it. A caller learns that a type is unmapped when a handler request falls into the else branch and returns default, which is null for an IRetrieveCommand. RetrieveDgpConfig makes such requests for RetrieveAllNacOptions, RetrieveStdDgpOptions and RetrieveV8ControllerOptions, passing its own _commsConnection each time. A screen or a pre-check that only wants to know what is possible has no reason to hold a connection.

The obvious home for the question would be IRetrieveConfig, but that interface lives elsewhere and any other implementer would have to grow with it. I prefer static members on the factory, next to Instance. For them to reach the dictionary, the Lazy has to be typed as RetrieveConfigFactory. Instance can keep returning IRetrieveConfig, because the class implements that interface and converts implicitly, so existing callers compile and receive the same object. Building a second map for the queries would also work, but it would repeat the assembly scan and could drift from what the requests really use.

Take a type with no mapping. Today a request for it with a valid connection gives null, and that is the only signal. Afterwards the request still gives null, while IsSupported gives false with no connection involved, and the type is absent from GetSupportedTypes. For a type that is mapped, say RetrieveStdDgpOptions if a handler class claims it, IsSupported gives true and the list contains it once, since dictionary keys are unique. A class mapped under two types contributes both of them, because the list is made of types and not of classes.

Two details need care. Dictionary key order is not something to promise, so the list is sorted by enum value, and it is a fresh copy on each call so that nobody holds a live view of the map. The other is timing: either query may now be the first thing to touch the Lazy and so trigger the scan. The header comment ties that moment to the first read of Instance, which would no longer be accurate, so it has to speak of first use of the factory. If the constructor throws, the Lazy rethrows that same exception to whoever asks next, and a query would meet it just as a read of Instance does.

A test should pin down that IsSupported agrees with a handler request for every DeviceType value: true where a handler comes back, false where null does. It should also check that GetSupportedTypes is ascending and holds exactly the types for which IsSupported is true, and that both work when called before Instance has been read. The comment at the null return should mention the new check, since that is where a reader learns that the result may be missing.

@@ -1,7 +1,8 @@
 /*
  * Maps each DeviceType to the handler class that retrieves its configuration and creates handler
- * instances on request. The map is built once, when Instance is first read, by scanning the
- * assembly for concrete RetrieveBaseConfig subclasses and reading their ConfigAttribute values.
+ * instances on request. It also tells which types have a handler. The map is built once, when the
+ * factory is first used, by scanning the assembly for concrete RetrieveBaseConfig subclasses and
+ * reading their ConfigAttribute values.
  */
 using System.Reflection;
 using quadavan.Core.Shared;
@@ -16,7 +17,7 @@
         /// A Lazy&lt;T&gt; with default settings runs the constructor only once, even when several
         /// threads read Instance at the same time.
         /// </summary>
-        private static readonly Lazy<IRetrieveConfig> _lazy = new Lazy<IRetrieveConfig>(() => new RetrieveConfigFactory());
+        private static readonly Lazy<RetrieveConfigFactory> _lazy = new Lazy<RetrieveConfigFactory>(() => new RetrieveConfigFactory());
         private RetrieveConfigFactory()
         {
             _commandTypeMapper = new Dictionary<DeviceType, Type>();
@@ -62,9 +63,27 @@
             }
             else
             {
-                // A type with no mapping returns null, so callers must check the result.
+                // A type with no mapping returns null, so callers must check the result or ask
+                // IsSupported beforehand.
                 return default;
             }
         }
+        /// <summary>
+        /// Tells whether a handler class is mapped to the type. No handler is created, so no comms
+        /// connection is needed.
+        /// </summary>
+        public static bool IsSupported(DeviceType requestConfigType)
+        {
+            return _lazy.Value._commandTypeMapper.ContainsKey(requestConfigType);
+        }
+        /// <summary>
+        /// Lists every type that has a handler class, in ascending order of the enum value. Each
+        /// call returns a new list, so callers never hold a view of the map itself.
+        /// </summary>
+        public static IReadOnlyList<DeviceType> GetSupportedTypes()
+        {
+            // The order of dictionary keys is not guaranteed, hence the sort.
+            return _lazy.Value._commandTypeMapper.Keys.OrderBy(type => type).ToList();
+        }
     }
 }
